Testing a server connection has no time limit of its own. If the address belongs to a machine that accepts the connection but never answers, the administrator waits until the underlying call gives up or the request is cancelled, and learns nothing meanwhile. The test should fail after 15 seconds by default, with a reason that says the server did not respond and names the limit. Code that starts a test should be able to choose another positive limit or none at all, and a zero or negative limit should be refused outright. Cancellation by the caller must still be reported as it is now.

The handler awaits `_service.GetRoutes` with the caller's `cancellationToken` and nothing else. It returns success when the call completes and otherwise turns the exception into a failure result whose reason is the exception's message. How long that takes is therefore decided elsewhere, by whatever timeout the service's client probably has and by the caller's patience. For a connection test that is a gap, because a silent server is one of the main things such a test should reveal.

The limit belongs on `TestConnectionRequest`, since how long to wait is a property of the test being asked for. The controller sends `new TestConnectionRequest(request)` with a single argument, so I add an optional second parameter, and that call keeps compiling and picks up the default. Fifteen seconds is a judgement: generous for fetching a list of routes, yet tolerable for a person watching a form. Callers get slower servers reported as failures where they may succeed today, and that difference is precisely what is wanted.

For the waiting itself I link a new `CancellationTokenSource` to the caller's token and call `CancelAfter` on it. The service then receives one token that fires for either cause. The alternative is racing the call against `Task.Delay`, which would return on time even if the service ignored its token, but it would leave an abandoned request running with an exception nobody observes. `GetRoutes` already accepts a token, so it probably honours it; that is worth checking, because the limit depends on it.

Cancelling alone would give a poor reason, something like "A task was canceled.", which reads as if the administrator had stopped the test. So when the linked source has fired and the caller's token has not, I translate the `OperationCanceledException` into a `TimeoutException` with a clear message. The existing `catch (Exception ex)` logs it and its message becomes the reason, so no second place has to build a failure result. The original exception travels along as the inner one, which keeps the log useful.

Take an address whose server accepts the connection and stays silent, tested through the one-argument constructor. Under the present lines the await simply continues until something outside the handler ends it. Under the new lines the token fires after 15 seconds and the result has `IsSuccess` false with the reason "The server did not respond within 15 s". With a limit of 2.5 seconds the same server gives "The server did not respond within 2.5 s" under a culture that uses a decimal point. A server that answers in 200 ms yields success in both versions.

The filter matters for the neighbouring cases. If the caller cancels, its own token is set, the filter declines, and the cancellation reaches the general catch as it does today, even if the limit happens to expire at the same moment. If the service's client hits a shorter timeout of its own, the linked source has not fired, so that message also passes through untouched. Should the service wrap cancellation in some other exception type, the test still ends on time but shows that exception's message instead.

A limit of zero or below makes no sense for a test, so the constructor throws `ArgumentOutOfRangeException`. That is a programming mistake and should not be dressed up as a server failure, which is what would happen if it first surfaced inside the handler's try. The one negative value I let through is `Timeout.InfiniteTimeSpan`, which `CancelAfter` already understands as no limit. An absurdly large span that `CancelAfter` rejects still ends up as a failure result, and I leave that alone.

The comments at the top of the file, above the call and in the catch need to mention the limit, since each describes what counts as success or failure. Tests should use a fake service that waits on its token: a short limit must produce the timeout reason, and a cancelled caller token must not. I would also pin that an immediate answer succeeds, that an infinite limit does not fire, and that zero is refused by the constructor.

@@ -1,7 +1,8 @@
 /*
  * Tests a server address and key by asking for its routes, and turns the outcome into a success or
  * failure result instead of an exception. An invalid address fails early without calling the
- * service. Any exception from the call is logged, and its message becomes the reason.
+ * service. A call that outlasts the request's time limit is given up and counts as a failure. Any
+ * exception from the call is logged, and its message becomes the reason.
  */
 using PriraTor.WebApps.Integrations.PriraTor;
 using WelroMex.API.Administration.PriraTorServer.Models;
@@ -15,12 +16,25 @@
 {
     internal class TestConnectionRequest : IRequest<PriraTorServerTestResult>
     {
-        public TestConnectionRequest(PriraTorServerTestRequest model)
+        private static readonly TimeSpan DefaultTimeLimit = TimeSpan.FromSeconds(15);
+
+        // Without a time limit the default applies. Timeout.InfiniteTimeSpan lifts the limit; any
+        // other value has to be positive.
+        public TestConnectionRequest(PriraTorServerTestRequest model, TimeSpan? timeLimit = null)
         {
+            var limit = timeLimit ?? DefaultTimeLimit;
+            if (limit <= TimeSpan.Zero && limit != Timeout.InfiniteTimeSpan)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeLimit), limit, "Time limit must be positive or infinite");
+            }
+
             Model = model;
+            TimeLimit = limit;
         }
 
         public PriraTorServerTestRequest Model { get; }
+
+        public TimeSpan TimeLimit { get; }
     }
 
     internal class TestConnectionRequestHandler : IRequestHandler<TestConnectionRequest, PriraTorServerTestResult>
@@ -50,8 +64,8 @@
                 }
 
                 // The returned routes are discarded; success means only that the call completed
-                // without throwing.
-                await _service.GetRoutes(address, request.Model.Key, cancellationToken);
+                // within the time limit and without throwing.
+                await GetRoutesWithinLimit(address, request, cancellationToken);
                 return new PriraTorServerTestResult
                 {
                     IsSuccess = true
@@ -59,8 +73,8 @@
             }
             catch (Exception ex)
             {
-                // Every exception is caught here, including cancellation and a null Model, and it
-                // is logged at Information level instead of being rethrown.
+                // Every exception is caught here, including cancellation, an exceeded time limit
+                // and a null Model, and it is logged at Information level instead of being rethrown.
                 _logger.Information(ex, "Test has failed. Returning error result");
                 return new PriraTorServerTestResult
                 {
@@ -69,5 +83,23 @@
                 };
             }
         }
+
+        private async Task GetRoutesWithinLimit(Uri address, TestConnectionRequest request, CancellationToken cancellationToken)
+        {
+            using (var limitSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                limitSource.CancelAfter(request.TimeLimit);
+                try
+                {
+                    await _service.GetRoutes(address, request.Model.Key, limitSource.Token);
+                }
+                catch (OperationCanceledException ex)
+                    when (limitSource.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+                {
+                    // Only the limit has fired here; a cancellation by the caller passes through.
+                    throw new TimeoutException($"The server did not respond within {request.TimeLimit.TotalSeconds} s", ex);
+                }
+            }
+        }
     }
 }
